The "how long ago" text in a mailbox row is worked out once, when the owner sets the arrival date, and then never changes. A row that stays on screen keeps showing "a moment ago" or "1 hour ago" long after that stopped being true. Rows that are hidden and shown again have the same problem. The row should keep its age text current for as long as it is active, updating when the shown number would change. The text rules and the owner's code should stay as they are. The owner should also be able to read back the date it set.

Today the `ReceivedDate` property is write-only. Its setter takes `DateTime.Now - value` once, picks a localized string by the largest whole unit (days, then hours, then minutes above 2, otherwise the moment text), writes it into `TimeLabel` and commits it. The date is not kept anywhere, so the cell cannot recompute anything later. The text is a snapshot of the instant the setter ran. In a list that the user keeps open, that snapshot drifts further from the truth every minute.

Two examples show the drift. Suppose a mail arrived 2 min 50 s ago. `timespan.Minutes` is 2, so the cell shows the moment text, and it still shows that ten minutes later. Suppose instead a mail arrived 1 h 59 min 30 s ago. `timespan.Hours` is 1, so the hour text gets 1. Thirty seconds later it should read 2, but it never will unless the owner sets the date again. The owner sets `ReceivedDate` when it binds an inbox item to a cell. It has no reason to re-bind on a timer, and it should not have to.

The cell itself is the natural place to fix this. It already owns the formatting rules, and as a MonoBehaviour it gets a per-frame `Update` for free. First it has to remember the date. I store it in a `receivedDate` field. A `hasReceivedDate` flag records whether one was ever set, so a freshly instantiated cell, whose `OnEnable` fires before the owner binds it, does not format `DateTime.MinValue` into "thousands of days ago". Since the value is stored anyway, I give the property a getter. That is a compatible widening: `mailCell.ReceivedDate = inboxItem.DateReceived` compiles and behaves as before. Read before any set, the getter returns the default `DateTime`.

Next I pull the branch chain out of the setter into a static `FormatTimeAgo(TimeSpan)` that returns the string. It keeps the same keys, the same conditions (`Days > 0`, `Hours > 0`, `Minutes > 2`, else moment) and the same `string.Format` calls, so every text stays exactly what it is today. The comment about picking the largest whole unit moves with it. A `RefreshTimeLabel` method computes the span from the stored date, formats it and writes the label.

One obvious option is to recompute every frame in `Update`. That means a `LocalStrings` lookup and a string format per row per frame, for text that changes at most once a minute. Committing a tk2d text mesh rebuilds its geometry, so committing every frame would be wasteful. The other obvious option is a fixed timer, such as once a minute. That is cheap, but the label then lags its real boundary by up to a minute, so "1 hour" can sit visibly past the two-hour mark.

Instead I compute, from the same span, how long until the shown text would change. A static `TimeUntilLabelChanges` mirrors the branches of `FormatTimeAgo`:
- In the day branch, the next change is at `Days + 1` whole days.
- In the hour branch, with `Days` 0, it is at `Hours + 1` hours, at most 24, which is also where the day text takes over.
- In the minute branch, with `Days` and `Hours` both 0, it is at `Minutes + 1` minutes, at most 60, where the hour text takes over.
- In the moment branch it is at three minutes, because `Minutes > 2` first holds at 3.

Subtracting the current span gives the wait. `RefreshTimeLabel` stores `Time.realtimeSinceStartup + wait` in `nextTimeRefresh`, and `Update` only refreshes once that moment has passed. I use realtime rather than `Time.time` so a paused or slowed `timeScale` does not freeze the label.

Plugging in the examples: at 2 min 50 s the wait is 3 min − 2 min 50 s = 10 s. After that refresh, `Minutes` is 3 and the minute text shows 3; the next wait is to 4 minutes, about 60 s. At 1 h 59 min 30 s the wait is 2 h − 1 h 59 min 30 s = 30 s, and then the hour text shows 2.

The wait is clamped between two constants, `MinTimeRefreshSeconds` of 1 and `MaxTimeRefreshSeconds` of 60. The lower bound matters because realtime and `DateTime.Now` do not tick in lockstep. A refresh can land a hair before the boundary, see the same text, and compute a wait of a few milliseconds. Without the floor it would do that on every frame until the boundary passed. With it, the label is at most about a second late.

The upper bound handles two cases. First, `DateTime.Now` can jump if the user changes the device clock, and a wait of 20 hours computed from the old clock would then be wrong for 20 hours. Second, future dates: a server clock ahead of the device gives a negative span, which falls through to the moment branch. The wait there, 3 minutes minus a negative span, can be days long. Capping it at a minute makes the cell re-check regularly in every case. For a mail five days and three hours old, the raw wait is 21 h and the clamped wait is 60 s, so day-old rows re-format once a minute. That is cheap because of the next point.

To keep refreshes cheap, the periodic path only assigns and commits the label when the formatted text differs from `TimeLabel.text`. The explicit setter passes `forceCommit` true and always assigns and commits, as the old setter did. That keeps its behaviour identical even if the label's current text came from somewhere else or was never committed. So the owner binding a cell gives exactly the old result, and the timer only touches the mesh when a number actually changes.

Unity does not run `Update` on an inactive object. A row that is deactivated, for example while the mailbox is closed, and shown again an hour later would show its old text for one frame at most before `Update` catches up. I add `OnEnable`, which refreshes immediately when a date has been set, so the row is correct before its first render after reactivation. This also reschedules from the fresh span, so the stale `nextTimeRefresh` from before the pause does not matter.

Recycled cells need nothing extra. When the owner re-binds a cell to another inbox item, the setter overwrites the date, re-formats and reschedules, so no timer state from the previous mail survives. The header comment currently says only that the row shows how long ago the mail arrived. I extend it to say the text is kept current while the cell is active. The comment on the old setter becomes the comment on `FormatTimeAgo`, and it stays true because the rules do not change.

A test should pin down several things. `FormatTimeAgo` must return the same key choice for 1 h 30 min, 2 min 50 s, 3 min and a negative span as the old setter did. `TimeUntilLabelChanges` must return 10 s for 2 min 50 s, 30 s for 1 h 59 min 30 s, and exactly up to the next boundary at each unit edge, such as 23 h 59 min giving 1 min. The refresh delay must never leave the 1 s to 60 s range, including for large negative spans. Finally, a cell whose date was never set must not touch its label from `OnEnable` or `Update`.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the mailbox list: the sender's name, how long ago the mail arrived, either a
- * default picture or a downloaded one, and a cake button. The button's click is forwarded to a
- * handler set by the owner. Child objects are looked up by name on first access and cached in the
- * fields.
+ * default picture or a downloaded one, and a cake button. The "how long ago" text is kept current
+ * while the cell is active: it is rebuilt when the shown value would change. The button's click is
+ * forwarded to a handler set by the owner. Child objects are looked up by name on first access and
+ * cached in the fields.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,18 @@
 {
 	string id;
 	
+	// Arrival time of the mail shown, and whether one has been set yet.
+	DateTime receivedDate;
+	bool hasReceivedDate;
+	
+	// Time.realtimeSinceStartup at which the time label is rebuilt next.
+	float nextTimeRefresh;
+	
+	// Bounds for the wait between two rebuilds. The lower one keeps a refresh that lands a little
+	// early from firing every frame; the upper one catches changes of the device clock.
+	const float MinTimeRefreshSeconds = 1.0f;
+	const float MaxTimeRefreshSeconds = 60.0f;
+	
 	tk2dTextMesh timeLabel;
 	tk2dTextMesh nameLabel;
 	
@@ -25,6 +38,21 @@
 	
 	GameObject cakeButton;
 	
+	void OnEnable()
+	{
+		// Update does not run while the cell is inactive, so the label may be stale on return.
+		if (hasReceivedDate) {
+			RefreshTimeLabel(false);
+		}
+	}
+	
+	void Update()
+	{
+		if (hasReceivedDate && Time.realtimeSinceStartup >= nextTimeRefresh) {
+			RefreshTimeLabel(false);
+		}
+	}
+	
 	public string Id
 	{
 		get {
@@ -70,28 +98,13 @@
 	
 	public DateTime ReceivedDate
 	{
+		get {
+			return receivedDate;
+		}
 		set {
-			// Picks the largest whole unit. For example, 1 h 30 min shows the hour text with 1,
-			// while 2 min 50 s has Minutes of 2 and so shows the moment text.
-			TimeSpan timespan = DateTime.Now - value;
-			
-			if (timespan.Days > 0) {
-				string text = LocalStrings.GetText("UI_LABEL_TIMESAGO_DAY");
-				TimeLabel.text = string.Format(text, timespan.Days);
-			}
-			else if (timespan.Hours > 0) {
-				string text = LocalStrings.GetText("UI_LABEL_TIMESAGO_HOUR");
-				TimeLabel.text = string.Format(text, timespan.Hours);
-			}
-			else if (timespan.Minutes > 2) {
-				string text = LocalStrings.GetText("UI_LABEL_TIMESAGO_MIN");
-				TimeLabel.text = string.Format(text, timespan.Minutes);
-			}
-			else {
-				TimeLabel.text = LocalStrings.GetText("UI_LABEL_TIMESAGO_MOMENT");
-			}
-
-			TimeLabel.Commit();
+			receivedDate = value;
+			hasReceivedDate = true;
+			RefreshTimeLabel(true);
 		}
 	}
 	
@@ -171,4 +184,59 @@
 			return cakeButton;
 		}
 	}
+	
+	void RefreshTimeLabel(bool forceCommit)
+	{
+		TimeSpan timespan = DateTime.Now - receivedDate;
+		
+		string text = FormatTimeAgo(timespan);
+		if (forceCommit || TimeLabel.text != text) {
+			TimeLabel.text = text;
+			TimeLabel.Commit();
+		}
+		
+		// Wakes up again when the shown number would change, within the bounds above.
+		float delay = (float)TimeUntilLabelChanges(timespan).TotalSeconds;
+		nextTimeRefresh = Time.realtimeSinceStartup + Mathf.Clamp(delay, MinTimeRefreshSeconds, MaxTimeRefreshSeconds);
+	}
+	
+	static string FormatTimeAgo(TimeSpan timespan)
+	{
+		// Picks the largest whole unit. For example, 1 h 30 min shows the hour text with 1,
+		// while 2 min 50 s has Minutes of 2 and so shows the moment text.
+		if (timespan.Days > 0) {
+			string text = LocalStrings.GetText("UI_LABEL_TIMESAGO_DAY");
+			return string.Format(text, timespan.Days);
+		}
+		else if (timespan.Hours > 0) {
+			string text = LocalStrings.GetText("UI_LABEL_TIMESAGO_HOUR");
+			return string.Format(text, timespan.Hours);
+		}
+		else if (timespan.Minutes > 2) {
+			string text = LocalStrings.GetText("UI_LABEL_TIMESAGO_MIN");
+			return string.Format(text, timespan.Minutes);
+		}
+		else {
+			return LocalStrings.GetText("UI_LABEL_TIMESAGO_MOMENT");
+		}
+	}
+	
+	static TimeSpan TimeUntilLabelChanges(TimeSpan timespan)
+	{
+		// Mirrors the branches of FormatTimeAgo: the wait until the shown number goes up by one,
+		// or until the moment text gives way to minutes at 3. A date in the future also lands in
+		// the last branch and gives a long wait, which the caller bounds.
+		if (timespan.Days > 0) {
+			return TimeSpan.FromDays(timespan.Days + 1) - timespan;
+		}
+		else if (timespan.Hours > 0) {
+			return TimeSpan.FromHours(timespan.Hours + 1) - timespan;
+		}
+		else if (timespan.Minutes > 2) {
+			return TimeSpan.FromMinutes(timespan.Minutes + 1) - timespan;
+		}
+		else {
+			return TimeSpan.FromMinutes(3) - timespan;
+		}
+	}
 }
